Once the confirmation dialog is on screen, only a tap can end it. Code that no longer needs the answer, for instance because the session has ended meanwhile, should be able to withdraw the question: the dialog closes and the waiting caller gets a Cancelled response. Existing calls must behave as before.

OpenAsync shows the popup, creates a TaskCompletionSource and hands out its task, which by its own comment a button tap completes. ShowAsync builds the dialog and returns that task, so the caller never holds the popup itself and has nothing to close it with. If the logout question becomes pointless while it is open, it stays on screen and the awaiting code stays suspended until somebody taps.

A CancellationToken is the usual .NET way to say that a pending wait is no longer wanted, and as a trailing optional parameter on both methods it leaves existing calls compiling unchanged. I could return the dialog so that callers close it themselves, but they would then have to complete the task as well. Faulting the task with an OperationCanceledException is the other candidate. However, ShowAsync already promises a Cancelled response for the refusing button, and callers probably branch on that status, so a withdrawal should arrive the same way, with its own message to tell the two apart.

The token may be cancelled on a background thread while the popup belongs to the UI thread, so I register the callback with the synchronization context captured when the dialog opens. The callback uses TrySetResult, because a tap may already have completed the task. A token can outlive many dialogs, so the registration is disposed when the task completes; otherwise each answered dialog would stay referenced. With a token that is already cancelled, Register runs the callback at once, right after Show, and the returned task is already complete.

Take "Confirm Logout?" with "Yes" and "No". Today, with no tap, the task stays pending indefinitely. With a token cancelled before any tap, the popup closes and the response is Cancelled with "Dialog was withdrawn."; without a token, the registration does nothing and only a tap completes the task. Tests should pin down cancellation while open, cancellation after "Yes" leaving the Successful response alone, and a token cancelled beforehand. The derived message boxes probably call OpenAsync without arguments, which still works, and they gain no withdrawal of their own here.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Interfaces;
@@ -73,21 +74,31 @@
 
         /// <summary>
         /// Shows the dialog and completes with Successful when the user taps <paramref name="acceptText"/>, or with
-        /// Cancelled when the user taps <paramref name="cancelText"/>.
+        /// Cancelled when the user taps <paramref name="cancelText"/> or when <paramref name="cancellationToken"/> is
+        /// cancelled first, which also closes the dialog.
         /// </summary>
         public static Task<IResponse> ShowAsync(string title, string message, string acceptText, string cancelText,
-            string iconFontFamily, string iconGlyph, Color iconColor)
+            string iconFontFamily, string iconGlyph, Color iconColor, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return new NorrovioDialogBox(title, message, null, acceptText, cancelText, iconFontFamily, iconGlyph, iconColor).OpenAsync();
+            return new NorrovioDialogBox(title, message, null, acceptText, cancelText, iconFontFamily, iconGlyph, iconColor).OpenAsync(cancellationToken);
         }
 
         /// <summary>
-        /// Shows the popup and returns the promise that a button tap completes.
+        /// Shows the popup and returns the promise that a button tap or the cancellation of
+        /// <paramref name="cancellationToken"/> completes.
         /// </summary>
-        protected Task<IResponse> OpenAsync()
+        protected Task<IResponse> OpenAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             Show();
             taskCompletionSource = new TaskCompletionSource<IResponse>();
+            // The token may be cancelled on any thread, so the popup is closed on the context that opened it.
+            var registration = cancellationToken.Register(() =>
+            {
+                IsOpen = false;
+                taskCompletionSource.TrySetResult(new Response(ExecutionStatus.Cancelled, "Dialog was withdrawn."));
+            }, true);
+            // A long-lived token must not keep an answered dialog alive.
+            taskCompletionSource.Task.ContinueWith(_ => registration.Dispose());
             return taskCompletionSource.Task;
         }
 
